The trend export to CSV lists each recorded sample with date, time and raw value only, although the observe page also shows the input as a percentage of its range. Anyone analysing the file has to look up the range limits and recompute the percentage by hand.

Each exported sample that has a value should also carry its percentage, with the same rounding and the same "< 0" and "> 100" marking as the page. The column heading should state the limits used. If the limits are equal or unreadable, the export should still succeed, just without that column. The page text stays as it is.

The observe page and the exported file describe the same measurement, but they do not say the same thing about it. The display update turns the current value into a percentage of the range and puts it in PdInputDetailValue. The export loop only adds the raw value from ProcessDataCollection after the date and time. Someone who watched the percentage on the page finds no trace of it in the file.

The cause is simple: the percentage exists only as a local variable, asPercent, inside the display update. It is computed, compared against 0 and 100, joined to Resources.ObserveUiInPercent and then gone. Nothing the export can reach holds that calculation, so the export either repeats it or the calculation has to move somewhere both can call.

I prefer moving it. The rule has more in it than a division: it rounds to one decimal first, compares afterwards, and replaces anything outside 0 to 100 with a marker. The order matters, because a value a hair over the maximum that rounds to 100 counts as inside the range. A second copy in the export could easily drift from that, and the purpose here is precisely that the file and the page agree. So one private static method, FormatPercentOfRange, takes the value and both limits and returns the text, and both places use it.

One awkward detail is spacing. The page today joins the label with " < 0" or " > 100", leading space included, but joins a plain number with no separator. The page text must not shift by a character, so the shared method returns the markers with their leading space, and the page just concatenates. The export has no label in front of the cell, so it trims the result. That keeps the oddity in one place and out of the CSV.

Take limits 0 and 200 and a value of 50. The present display computes 50 / 200 * 100, which is 25, and shows the label followed by 25; the sample row in the file holds date, time and the formatted 50. Afterwards the page shows the same text, since the arithmetic and the rounding are the same expression, and the row holds a fourth cell with 25.

With a value of 250 and the same limits the result is 125. The page shows the label followed by " > 100" both before and after. The row today ends with the formatted 250, and afterwards it gains a cell reading "> 100". I considered writing 125 into the file instead, which a spreadsheet could plot directly. But the raw value sits in the neighbouring cell, so no information is lost, and a marker makes an out-of-range sample easy to spot and matches what the operator saw on the page.

A percentage without its base is ambiguous, and the limits are not necessarily constant over the life of a trend. The samples in the collection are read here only for DateTime and Value, so I have no limits per sample to work from. I therefore calculate every row against the limits in force when the export runs, and I write those limits into the column heading with the unit. A reader can then see exactly what 100 percent means. Recording limits with each sample would be more precise, but it would mean keeping a second history in step with the chart, which is too much for this need.

For the heading I reuse Resources.ObserveUiInPercent, so the column gets the same translated wording as the page and no new resource string is required. Since the page puts a number straight after that label, it probably ends in a space or a colon. A column title should not, so I strip trailing spaces and colons; if there are none, nothing changes. Between the limits I use three dots rather than a hyphen, because a lower limit of -50 followed by a hyphen reads badly. With limits -50 and 150 the bracket contains "-50 ... 150" and the unit.

Equal limits need a decision. With both at 10 and a value of 10 the present expression is 0 / 0, which is NaN. That fails both comparisons and lands in the last branch, so the page prints the NaN text. With a value of 12 it is an infinity and the page says " > 100". I leave the page alone there, because changing it is a separate question, but filling a whole column of a file with such text helps nobody. When the limits are equal the export leaves out the column, both heading and cells.

Unreadable limits are the more important case. The export never converts the minimum or maximum today, so it cannot fail on them. If I called Convert.ToSingle bare in the middle of the export, a bad limit would turn a file that works today into a failed one, for the sake of an extra column. TryReadInputLimits therefore catches the conversion error, logs it and returns false, which is treated just like equal limits. An inverted range, with the minimum above the maximum, still yields a number on the page, so I let it through in the file as well.

The limits are read once, ahead of the process data section, and kept in locals. The heading and every row then use the same pair by construction, and a log entry for a bad limit appears once per export rather than once per sample. The read uses Convert.ToSingle without a provider, which is probably how the display update obtains its own limits; that is worth checking so that both sides agree on culture.

Samples without a value keep their present row of date and time alone. The new cell is added inside the same null check as the raw value, directly after it, so it can never slide into the value column. Being last, it also leaves the positions of the date, time and value columns unchanged for anybody who already reads the file by position. The sample value goes through Convert.ToSingle because the shared method works in single precision, as the display calculation does.

Percentages are formatted with the UI culture, as on the page, so a German user gets a decimal comma in a file separated by commas. The raw value cell goes through CultureFormat and probably has the same property already, so the writer presumably quotes such cells. I still have to confirm that CsvFileWriter does this, though the new column brings no new kind of risk.

A test should pin down the text for values inside, below and above the range, including one that rounds to exactly 100 and must not be marked. It should check that the page string keeps its exact spacing, that an exported sample with a value has four cells and one without has two, and that the heading names the limits. Finally, equal limits and a limit that cannot be converted should both produce a complete file with the three columns it has today.

@@ -1,6 +1,7 @@
 /*
  * Shows one device process value, the "InputValue" property, as text, a percentage, a gauge and a
- * trend chart, and exports the configuration and the trend history to a CSV file. Initialize
+ * trend chart, and exports the configuration and the trend history, with the percentage of each
+ * sample, to a CSV file. Initialize
  * creates the data context, then reads and updates once while the page shows busy, and then starts
  * a repeating timer. Each timer tick queues a background re-read followed by a button refresh, and
  * queues a fresh display update. The display update and the CSV export both run under the same
@@ -237,30 +238,9 @@
                         PdInputMainValue = Data.CoreDataProperties["InputValue"].Value + " " +
                         Data.CoreDataProperties["InputValue"].DataItem.Unit;
 
-                        // Maps the value onto the range, rounded to one decimal. Example: min 0,
-                        // max 200, current 50 gives 50/200*100 = 25.0. Float division does not
-                        // throw when max equals min: a nonzero difference gives an infinity, and
-                        // 0/0 gives NaN, which fails both comparisons and falls to the last
-                        // branch.
-                        var asPercent = Math.Round((double) ((currentValue - minimumValue) / (maximumValue - minimumValue) * 100), 1);
-
-                        if(asPercent < 0)
-                        {
-                            // Example: min 0, max 200, current -10 gives -5.0, so only "< 0" is
-                            // shown.
-                            PdInputDetailValue = Resources.ObserveUiInPercent + " < 0";
-                        }
-                        else if(asPercent > 100)
-                        {
-                            // Example: current 250 with min 0 and max 200 gives 125.0, so only ">
-                            // 100" is shown.
-                            PdInputDetailValue = Resources.ObserveUiInPercent + " > 100";
-                        }
-                        else
-                        {
-                            // No separator is added here between the label and the number.
-                            PdInputDetailValue = Resources.ObserveUiInPercent + asPercent.ToString(CultureInfo.CurrentUICulture);
-                        }
+                        // No separator is added here between the label and the text; the
+                        // out-of-range markers bring their own leading space.
+                        PdInputDetailValue = Resources.ObserveUiInPercent + FormatPercentOfRange(currentValue, minimumValue, maximumValue);
 
                         PdInputGaugeVm.Update(minimumValue, maximumValue, 0.15f, 1, currentValue);
 
@@ -374,6 +354,12 @@
                                 }
                             }
 
+                            // Read once, so the column heading and all sample rows refer to the
+                            // same limits. Without usable limits the percentage column is left out.
+                            float inputMinimum;
+                            float inputMaximum;
+                            bool hasInputLimits = TryReadInputLimits(out inputMinimum, out inputMaximum);
+
                             // Two line breaks leave blank lines between the configuration section
                             // and the process data section.
                             writer.WriteText("\n");
@@ -389,6 +375,12 @@
                             localRow.Add(Resources.ObserveUiTime);
                             // Header cell for the value column in the form "Label [Unit]".
                             localRow.Add($"{Data.CoreDataProperties["InputValue"].DataItem.Label} [{Data.CoreDataProperties["InputValue"].DataItem.Unit}]");
+
+                            if(hasInputLimits)
+                            {
+                                localRow.Add(GetPercentColumnHeading(inputMinimum, inputMaximum));
+                            }
+
                             writer.WriteRow(localRow);
 
                             // One list is reused and cleared for every sample row.
@@ -414,6 +406,13 @@
                                 if (PdInputTrendChartViewModel.ProcessDataCollection[i].Value != null)
                                 {
                                     localRow.Add(PdInputTrendChartViewModel.ProcessDataCollection[i].Value.Value.CultureFormat(Data.CoreDataProperties["InputValue"].DataItem.DisplayFormat));
+
+                                    if(hasInputLimits)
+                                    {
+                                        // Trimmed because no label precedes the text in this cell.
+                                        float sampleValue = Convert.ToSingle(PdInputTrendChartViewModel.ProcessDataCollection[i].Value.Value);
+                                        localRow.Add(FormatPercentOfRange(sampleValue, inputMinimum, inputMaximum).Trim());
+                                    }
                                 }
 
                                 writer.WriteRow(localRow);
@@ -445,6 +444,71 @@
             Data.CoreDataProperties["ResetTrendCondition"].Value = Convert.ToString(false);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Text for a value as a percentage of the given range, used by the page and by the CSV
+        /// export. The out-of-range markers start with a space, a plain number does not.
+        /// </summary>
+        private static string FormatPercentOfRange(float value, float minimum, float maximum)
+        {
+            // Maps the value onto the range, rounded to one decimal. Example: min 0, max 200,
+            // value 50 gives 50/200*100 = 25.0. Float division does not throw when max equals
+            // min: a nonzero difference gives an infinity, and 0/0 gives NaN, which fails both
+            // comparisons and falls to the last return.
+            var asPercent = Math.Round((double) ((value - minimum) / (maximum - minimum) * 100), 1);
+
+            if(asPercent < 0)
+            {
+                return " < 0";
+            }
+
+            if(asPercent > 100)
+            {
+                return " > 100";
+            }
+
+            return asPercent.ToString(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Reads the limits of the input value for the export. Returns false if they cannot be
+        /// converted or are equal, since no percentage can be given then.
+        /// </summary>
+        private bool TryReadInputLimits(out float minimum, out float maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+
+            try
+            {
+                minimum = Convert.ToSingle(Data.CoreDataProperties["InputValue"].DataItem.Min);
+                maximum = Convert.ToSingle(Data.CoreDataProperties["InputValue"].DataItem.Max);
+            }
+            catch(Exception ex)
+            {
+                // Logged only, so the rest of the export is still written.
+                Logger.Error(ex, nameof(TryReadInputLimits));
+
+                return false;
+            }
+
+            return !minimum.Equals(maximum);
+        }
+
+        /// <summary>
+        /// Heading of the percentage column in the form "Label [Min ... Max Unit]".
+        /// </summary>
+        private string GetPercentColumnHeading(float minimum, float maximum)
+        {
+            // The label is made to be followed by a number, so a trailing colon or space is cut.
+            return string.Format(
+                CultureInfo.CurrentUICulture,
+                "{0} [{1} ... {2} {3}]",
+                Resources.ObserveUiInPercent.TrimEnd(' ', ':'),
+                minimum,
+                maximum,
+                Data.CoreDataProperties["InputValue"].DataItem.Unit);
         }
 
         /// <summary>
